The check that compares the seed-offset port against Unity's own random stream only ever runs the four seeds hard-coded inside it. A world the user actually generates almost never uses one of those seeds, so a disagreement that only shows up for other seeds goes unnoticed. Callers should be able to name further seeds to include in the same check, such as the seed about to be generated. The four built-in seeds must still always be checked. Existing calls that pass nothing must behave exactly as they do today, including the success message.

Today `VerifyRandomPort` loops over an inline array of four seeds: 0, 865226085, -652970500 and 123456789. For each one it saves `UnityEngine.Random.state` and seeds the stream with `InitState`. It then draws four offsets with the integer `Range(-10000, 10000)`, two seed values with `Range(int.MinValue, int.MaxValue)` and one more offset, and restores the state. Those seven values are compared with what `UnityRandomPort.WorldOffsets` returns for the same seed, reordered to match the draw order. The method returns false at the first mismatch, with the seed and draw index in `detail`. Otherwise it sets `detail` to the literal "4 seeds match" and returns true.

The weakness is that the set of seeds is closed. The port is a reimplementation of Unity's generator. Four sample seeds give reasonable confidence, but they are not proof. The seed that really matters is the one being handed to `Create`. The plugin calls `VerifyRandomPort(out string random)`, and elsewhere `Create(seed)` builds the generator for a concrete seed. Nothing lets either place ask whether the port agrees with Unity for that particular seed. A caller that wants this assurance would have to copy the whole comparison loop.

What I want is an optional list of extra seeds on `VerifyRandomPort`. The fixed four stay mandatory and are checked first, and the caller's seeds follow in the order given. I will use a trailing `params int[] extraSeeds` after the `out string detail` parameter. C# allows a params array after an out parameter. The existing call `VerifyRandomPort(out string random)` keeps compiling and binds to the same method with an empty array, so that caller needs no change.

Other shapes I considered: a separate single-seed overload, or moving the per-seed body into a public helper. A `VerifyRandomPort(int seed, out string detail)` overload would either skip the fixed seeds or repeat them, and the caller would have to choose. The params form keeps one entry point whose meaning stays "check the port". It can take one seed or many, and it always includes the baseline. Keeping the loop body in place also means the draw sequence and the mismatch message cannot drift between two copies.

I will lift the four seeds into a private static readonly array, `FixedSeeds`, next to `NoiseGen`, so that they have a name and are not buried in a `foreach` header. A small private method, `SeedsToCheck`, builds the actual list. It copies `FixedSeeds` into a new `System.Collections.Generic.List<int>`, then appends each extra seed not already present. The file already spells out `System.Collections.Generic.List` in full instead of importing the namespace, so I keep that style and add no using directive.

Duplicates are dropped because repeating a seed adds no information. Dropping them also keeps the success count honest: it reports how many distinct seeds were compared. Each seed still gets its own save, `InitState` and restore of `UnityEngine.Random.state`, exactly as now. Checking more seeds therefore leaves the game's random sequence where it was, just as the four-seed check does.

The success message becomes `$"{seeds.Count} seeds match"`. With no extras the list holds exactly the four fixed seeds, so the text is "4 seeds match", character for character what the plugin receives today. The mismatch message format, "seed {seed}, draw {i}: Unity …, port …", is untouched. It already names the seed, so a failure on an extra seed is as readable as one on a fixed seed.

Consider `VerifyRandomPort(out d)`. Today it checks 0, 865226085, -652970500, 123456789 and yields "4 seeds match" on success. With the new lines it checks the same four in the same order with the same seven draws each, and yields the same string. Now consider `VerifyRandomPort(out d, 42, 0, 42)`. Today that call would not compile. With the new lines it checks 0, 865226085, -652970500, 123456789 and then 42, with 0 and the second 42 dropped as repeats. On success `detail` is "5 seeds match". If the port disagreed for 42, `detail` would start with "seed 42, draw" and the method would return false.

Edge cases. Someone can pass `null` explicitly for a params array, as in `VerifyRandomPort(out d, (int[])null)`. `SeedsToCheck` treats that as no extras rather than throwing, so the result matches the plain call. An empty array behaves the same way. Order is preserved: fixed seeds first, then extras in call order. A fixed-seed failure is therefore still reported before any extra seed is touched, and the early return on the first mismatch works as before. `List.Contains` is linear, which is irrelevant at these sizes.

A few comments become false and need mending. The file header says the port is compared "for four fixed seeds". The inline remark says true "requires all seven draws to match for all four seeds". The method summary has to describe the new parameter. I will adjust all three and leave the rest of the commentary alone, since the draw order, the exclusive upper bound and the state save/restore do not change.

`Create` stays as it is. Whether a caller verifies its seed before building a generator is the caller's decision, and building the generator is independent of the check. The uses only ever call `Create(seed)` and the out-only form of `VerifyRandomPort`, so both keep their current behaviour.

A test should pin down several points. The no-argument call still reports exactly "4 seeds match". An extra seed is actually drawn and compared, which shows as "5 seeds match" for one new seed. A repeated seed or one of the fixed seeds given as an extra does not raise the count. An explicit null behaves like no extras. Finally, `UnityEngine.Random.state` is the same before and after a call with extras.

@@ -3,8 +3,9 @@
  * uninitialised, fresh helper objects fill its empty reference fields, and then the world,
  * version, distance constants, river cache fields and seed-derived offsets are written by name
  * through reflection. The offsets come from UnityRandomPort, and VerifyRandomPort compares that
- * port against real UnityEngine.Random draws for four fixed seeds. Create assumes every named
- * field exists; Set throws MissingFieldException when one does not.
+ * port against real UnityEngine.Random draws for four fixed seeds and any extra seeds a caller
+ * passes. Create assumes every named field exists; Set throws MissingFieldException when one
+ * does not.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,11 @@
         /// generator in the process, the game's own included.
         /// </summary>
         private static readonly FieldInfo NoiseGen = AccessTools.Field(typeof(WorldGenerator), "m_noiseGen");
+
+        /// <summary>
+        /// Seeds every random-port check covers, whatever extra seeds the caller asks for.
+        /// </summary>
+        private static readonly int[] FixedSeeds = { 0, 865226085, -652970500, 123456789 };
 
         public static WorldGenerator Create(int seed)
         {
@@ -85,10 +91,14 @@
         }
 
         /// <summary>Check that the port draws the same values Unity's random stream gives for a seed.
-        /// Consumes <see cref="UnityEngine.Random"/>, so its state is saved around it.</summary>
-        public static bool VerifyRandomPort(out string detail)
+        /// Consumes <see cref="UnityEngine.Random"/>, so its state is saved around it.
+        /// The four fixed seeds are always checked first; <paramref name="extraSeeds"/> adds more,
+        /// such as the seed of the world about to be generated. A seed given twice, or one that is
+        /// already fixed, is checked once.</summary>
+        public static bool VerifyRandomPort(out string detail, params int[] extraSeeds)
         {
-            foreach (var seed in new[] { 0, 865226085, -652970500, 123456789 })
+            var seeds = SeedsToCheck(extraSeeds);
+            foreach (var seed in seeds)
             {
                 // Saving and restoring the state keeps the game's own random sequence unaffected
                 // by this check.
@@ -108,13 +118,25 @@
                 // Draw order: offset0..3, river seed, stream seed, offset4.
                 var actual = new System.Collections.Generic.List<int> { (int)p0, (int)p1, (int)p2, (int)p3, riverSeed, streamSeed, (int)p4 };
                 // Returns at the first mismatch, with the seed and draw index in detail. True
-                // requires all seven draws to match for all four seeds.
+                // requires all seven draws to match for every seed checked.
                 for (var i = 0; i < expected.Count; i++)
                     if (expected[i] != actual[i])
                     { detail = $"seed {seed}, draw {i}: Unity {expected[i]}, port {actual[i]}"; return false; }
             }
-            detail = "4 seeds match";
+            // With no extra seeds this reads "4 seeds match", as it always has.
+            detail = $"{seeds.Count} seeds match";
             return true;
+        }
+
+        /// <summary>The fixed seeds followed by each extra seed not already among them, in the order given.</summary>
+        private static System.Collections.Generic.List<int> SeedsToCheck(int[] extraSeeds)
+        {
+            var seeds = new System.Collections.Generic.List<int>(FixedSeeds);
+            // A null array, passed explicitly, counts as no extra seeds.
+            if (extraSeeds == null) return seeds;
+            foreach (var seed in extraSeeds)
+                if (!seeds.Contains(seed)) seeds.Add(seed);
+            return seeds;
         }
     }
 }
